Several of the engine file tests can pass without proving what their names and comments claim. In the save-type test, the colours are already restored when the region file loads, so a region load that wrongly brought colours back would go unnoticed, and the colour load never checks that the region stayed put. The raw-dwell test keeps a reference to the engine's live array, and never checks that zooming really changed the dwells. The CSV test checks one cell of the whole grid. Legacy and broken-file loads never check what they should leave alone.

The file tests exist to show two things about every load: that it brings back the parts its flags ask for, and that it leaves the other parts alone. Today they mostly show only the first, and in a few places they cannot tell a correct engine from a wrong one.

The clearest case is EachSavedTypeLoadsBackItsOwnParts. Its comment says that a different fractal and an empty map are drawn first so that each load can be seen to change only the parts it is asked for. They are drawn before the colour load, and not again before the region load. That load restores the saved colours, and then the region file is loaded straight on top. When that load runs, the engine already holds the saved colours. If a .mbr load with the colour flag off wrongly applied colours, nothing would change, and the test would still pass. The colour load, for its part, checks that the Mandelbrot is still the fractal, but never checks that the region is still the Mandelbrot's region.

I want the "other" state redrawn before every load. The test already repeats the same four calls (SetNextFractal with getMasterQuad(60), SetNextColourMap with an empty map, DrawNext, Idle) twice. A third copy would be noise, so I pull them into a small helper next to Drawn. It returns engine.CurrentQuad, which gives the colour load a region to compare against through the existing AssertSameRegion. After the region load I assert that the current map is not equal to the saved colours. I use Assert.NotEqual rather than comparing with a fresh empty LayeredColourMap, because NotEqual is exactly the property in question and does not depend on how an empty map compares with the engine's drawn copy. The comment that claims the isolation gets rewritten so it is true.

RawDataFileBringsBackTheDwellsWithoutCalculating has a subtler problem. It stores engine.CurrentDwellArray in a local and later compares it with the array after the load. If the engine draws the zoomed picture into the same array object, the local sees those new values too. The comparison then checks the array against itself and passes whatever the file held. The comment claims that zooming by 4 changes the dwells so the match can only come from the file, but the test never checks that. I clone the array when I capture it (Dwell[,] is a plain array, so Clone gives a snapshot). I also assert NotEqual between the snapshot and the zoomed array before loading, which turns the comment's claim into a check.

The raw test also flattens both arrays with Cast before comparing. Two arrays of different shape but the same number of cells would compare equal. So I compare GetLength(0) and GetLength(1) as well. Because the load passes the parameters flag as true and the engine was zoomed in between, the region should come back too. I capture CurrentQuad before the zoom and check it after the load with AssertSameRegion.

Here is a concrete case. Suppose the engine draws the zoomed Mandelbrot back into the same buffer. Today, dwells and CurrentDwellArray are the same object after the zoom. If the load then failed to touch the dwells, the final Assert.Equal would still pass. With the clone, the snapshot keeps the unzoomed values. The new NotEqual confirms the zoom changed them, and the final Equal can only pass if the load really put the saved values back.

CsvExportWritesEachDwellWithInsidePointsNegative promises each dwell, but it reads one cell, the one at -0.2 + 0i, and checks the column count of line 7 only. The existing line already establishes the layout: row 8 + y holds the values, column 1 + x holds the dwell at [x, y], and an inside point is written as the negated DwellValue. I loop over every x and y using those same offsets. For each row I check that it splits into XRes + 1 cells. For each cell I check that it equals the negated value when InFractal holds and the plain value otherwise. That covers outside points too, which the test never looks at now. The single inside-point check stays, since it pins down that the sign rule actually applies to a known point.

Take a point outside the set with dwell 5. Today its cell could read "-5" or anything else and the test would pass. With the loop it must read "5". An inside point with dwell 40 must still read "-40", as now.

LegacyRegionAndColourFilesLoad loads the .frc file with only the colour flag set, but checks only the layer's colours afterwards. It never checks that the Julia and the res of 80 from the .frr load survived. The colorBand element also carries minDw 1 and maxDw 20, and the test ignores them. I add asserts after the colour load that the fractal still equals the legacy Julia at (-1, 0), and that Res is still 80. I also check that the single layer's MinDwell and MaxDwell are Dwell(false, 1) and Dwell(false, 20). Dwell values are already compared for equality in the raw test's sequence comparison, so comparing them directly is consistent with how the file treats them. Treating minDw and maxDw as non-inside dwells is probably how the legacy reader maps them. That is the one assumption here that still has to be confirmed against the reader.

WrongTypesAreRefusedAndABrokenFileIsReported checks that refusals leave the engine idle, and that a broken .mbx is reported through LastOperationErrorMsg. It never checks that the failed load left the drawn state intact. A reader that half-applied a fractal before hitting the XML error would pass. I capture CurrentFractal and CurrentQuad right after Small(). After the error is seen, I assert both are unchanged. Placing the capture before the refused calls means the final check also covers them. I use var for the fractal so the test does not depend on the exact declared type of CurrentFractal.

I considered an alternative for the first test: keeping one "other" draw and reordering the loads so the region file comes first. That only moves the blind spot. Whichever load runs second would start from a partly restored state. Redrawing before each load is the only order in which every assertion about untouched parts means something.

Nothing outside this file changes. EveryLayer is left exactly as it is, because MainWindowTests builds a colour scheme from EveryLayer().GetSerialisedLayerList() and has to get the same layers. The Save, Load and AssertSameRegion helpers keep their signatures. No check is loosened. Every existing assertion stays, and the new ones only add conditions the tests' names and comments already promised.

@@ -69,6 +69,18 @@
             return engine;
         }
 
+        private static Quadrilateral DrawOther(ApplicationEngine engine, UserFractal fractal)
+        {
+            // Draws the given fractal over an empty map, so that whatever a later load brings back
+            // can be told apart from what was there before. The region it ends on is returned so
+            // that a load which should leave the region alone can be checked against it.
+            engine.SetNextFractal(fractal, fractal.getMasterQuad(60));
+            engine.SetNextColourMap(new LayeredColourMap());
+            engine.DrawNext();
+            Idle(engine);
+            return engine.CurrentQuad;
+        }
+
         private static void Save(ApplicationEngine engine, string file)
         {
             // Saving finishes on its own after the call returns, so the wait comes before the file
@@ -114,30 +126,30 @@
                 Save(engine, regionFile);
                 Save(engine, colourFile);
 
-                // A different fractal and an empty map are drawn first, so each load below can be
-                // seen to change only the parts it is asked for.
+                // A different fractal and an empty map are drawn before each load, so every load
+                // below can be seen to change only the parts it is asked for and to leave the rest
+                // as it was.
                 var other = new UserMandelbrot(AutoDwellSettings.Legacy, 2, false);
-                engine.SetNextFractal(other, other.getMasterQuad(60));
-                engine.SetNextColourMap(new LayeredColourMap());
-                engine.DrawNext();
-                Idle(engine);
+                Quadrilateral otherRegion = DrawOther(engine, other);
 
                 // Loading with only the colour flag brings back the colours and leaves the
-                // Mandelbrot in place.
+                // Mandelbrot and its region in place.
                 Load(engine, colourFile, false, true, false);
                 Assert.Equal(colours, engine.CurrentColourMap);
                 Assert.Equal(other, engine.CurrentFractal);
-
+                AssertSameRegion(otherRegion, engine.CurrentQuad);
+
+                // The colours are cleared again first, otherwise the colours restored above would
+                // hide a region load that wrongly brought its colours back as well.
+                DrawOther(engine, other);
                 Load(engine, regionFile, true, false, false);
                 Assert.Equal(julia, engine.CurrentFractal);
                 AssertSameRegion(region, engine.CurrentQuad);
+                Assert.NotEqual(colours, engine.CurrentColourMap);
 
                 // The other state is drawn again so that the full file has to restore the fractal,
                 // the colours and the region together.
-                engine.SetNextFractal(other, other.getMasterQuad(60));
-                engine.SetNextColourMap(new LayeredColourMap());
-                engine.DrawNext();
-                Idle(engine);
+                DrawOther(engine, other);
                 Load(engine, all, true, true, false);
                 Assert.Equal(julia, engine.CurrentFractal);
                 Assert.Equal(colours, engine.CurrentColourMap);
@@ -152,17 +164,26 @@
             {
                 string file = Path.Combine(TempFolder(), "raw.mbxd");
                 ApplicationEngine engine = Drawn(new UserMandelbrot(150, 1, true), new LayeredColourMap());
-                Dwell[,] dwells = engine.CurrentDwellArray;
+                // The dwells are copied, not just referenced, so that a later draw into the same
+                // array cannot make the final comparison match itself.
+                Dwell[,] dwells = (Dwell[,])engine.CurrentDwellArray.Clone();
+                Quadrilateral region = engine.CurrentQuad;
                 Save(engine, file);
 
-                // Zooming in by 4 and drawing changes the dwells, so the later match can only come
-                // from the file.
+                // Zooming in by 4 and drawing changes the dwells, which is checked here, so the
+                // later match can only come from the file.
                 engine.SetNextQuad(engine.CurrentQuad.FromZoomedMag(4));
                 engine.DrawNext();
                 Idle(engine);
+                Assert.NotEqual(dwells.Cast<Dwell>(), engine.CurrentDwellArray.Cast<Dwell>());
                 Load(engine, file, true, false, true);
+                // The shape is compared as well, since the flattened values alone would match
+                // arrays of a different shape with the same number of cells.
+                Assert.Equal(dwells.GetLength(0), engine.CurrentDwellArray.GetLength(0));
+                Assert.Equal(dwells.GetLength(1), engine.CurrentDwellArray.GetLength(1));
                 Assert.Equal(dwells.Cast<Dwell>(), engine.CurrentDwellArray.Cast<Dwell>());
                 Assert.Equal(new UserMandelbrot(150, 1, true), engine.CurrentFractal);
+                AssertSameRegion(region, engine.CurrentQuad);
             });
         }
 
@@ -184,6 +205,20 @@
                 Dwell dwell = engine.CurrentDwellArray[inside.X, inside.Y];
                 Assert.True(dwell.InFractal);
                 Assert.Equal((-dwell.DwellValue).ToString(), lines[8 + inside.Y].Split(';')[1 + inside.X]);
+
+                // Every other cell follows the same layout: row 8 + y, column 1 + x, negated for
+                // points inside the set and written as it is for points outside.
+                Dwell[,] written = engine.CurrentDwellArray;
+                for (int y = 0; y < q.YRes; y++)
+                {
+                    string[] cells = lines[8 + y].Split(';');
+                    Assert.Equal(q.XRes + 1, cells.Length);
+                    for (int x = 0; x < q.XRes; x++)
+                    {
+                        Dwell d = written[x, y];
+                        Assert.Equal((d.InFractal ? -d.DwellValue : d.DwellValue).ToString(), cells[1 + x]);
+                    }
+                }
             });
         }
 
@@ -211,6 +246,12 @@
                 var layer = (LegacyGradedColourLayer)((LayeredColourMap)engine.CurrentColourMap).GetLayers().Single();
                 Assert.Equal(Color.Blue.ToArgb(), layer.MinColor.ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), layer.MaxColor.ToArgb());
+                // The band's minDw and maxDw become the layer's dwell range, and loading only the
+                // colours leaves the Julia and its res as the region file set them.
+                Assert.Equal(new Dwell(false, 1), layer.MinDwell);
+                Assert.Equal(new Dwell(false, 20), layer.MaxDwell);
+                Assert.Equal(new UserJulia(-1, 0, AutoDwellSettings.Legacy, false), engine.CurrentFractal);
+                Assert.Equal(80, engine.CurrentQuad.Res);
             });
         }
 
@@ -221,6 +262,8 @@
             {
                 string folder = TempFolder();
                 ApplicationEngine engine = Small();
+                var fractal = engine.CurrentFractal;
+                Quadrilateral region = engine.CurrentQuad;
                 // An unknown extension is refused at once with an exception that names it. A
                 // region file asked only for colours and a .txt save are refused the same way, and
                 // none of them leaves the engine busy.
@@ -238,6 +281,9 @@
                 engine.LoadFile(broken, true, true, false, false);
                 Ui.Until(() => engine.State == ApplicationState.Idle);
                 Assert.StartsWith(SerialisationExceptionCategory.XMLError.Description, engine.LastOperationErrorMsg);
+                // Neither the refused calls nor the broken file change what was drawn.
+                Assert.Equal(fractal, engine.CurrentFractal);
+                AssertSameRegion(region, engine.CurrentQuad);
             });
         }
     }
